The 3D triangles builder only accepts triangles as Int3 values and vertices as Vec4 values. Mesh data often arrives as flat lists instead: plain integers, three per triangle, and plain floats, four per vertex. Every caller with such data has to write the same grouping loop before using the builder, and a small slip there silently drops or shifts values.

Let callers hand flat lists, as arrays or sequences, straight to the builder for both triangles and vertices. A list that ends partway through a triangle or vertex should be refused with a clear argument error. The existing setters must keep working as they do.

The builder takes vertices through a params Vec4 array or an IEnumerable of Vec4, and the sequence form of WithTriangles takes Int3 values and calls ToArray before passing them on. Both setters therefore expect data that is already grouped. Someone holding an index list of plain integers, or a float list with four numbers per vertex, finds no overload that fits and has to build the structs first. That is easy code, but it is index arithmetic, and each caller has to decide alone what to do when the list does not divide evenly.

Take the indices 0, 1, 2, 0, 2, 3. Today an int array with those values matches neither Int3 form of WithTriangles, so the caller writes out two Int3 values by hand. With the new setter the same six integers go in directly and become (0, 1, 2) and (0, 2, 3), in that order. On the vertex side, the eight floats 0, 0, 0, 1, 1, 0, 0, 1 become two Vec4 values, (0, 0, 0, 1) and (1, 0, 0, 1). I keep the order exactly as given and attach no meaning to the components; the builder only groups them.

The obvious alternative is to add more overloads to WithTriangles and WithVertices. I prefer separate names, WithTriangleIndices and WithVertexComponents. A params int overload beside the params Int3 one would make a call without arguments ambiguous, and even a plain IEnumerable of int would compete with the Int3 array for a null literal. Calls that compile now could stop compiling. Distinct names leave overload resolution for the existing setters alone, and they also tell the reader at the call site that the list is flat.

The new setters do not talk to Set themselves. Each one projects groups into Int3 or Vec4 and hands the sequence to the existing IEnumerable overload, which materialises it with ToArray at once. So the assignment lookup and the SupportedGames1 flags stay in one place, and nothing lazy is left holding on to the caller's array after the call. The sequence forms of the new setters turn their input into an array first, because grouping needs the length and access by position, and an arbitrary sequence should be enumerated only once.

The case that needs a decision is an uneven list. Integer division alone would turn five indices into one triangle and lose the last two without a word, which is the slip I want to remove. A small shared helper, CountGroups, checks the remainder before any grouping starts. Five indices give an ArgumentException whose message says that a multiple of 3 values was expected but 5 came in, and it names the indices parameter. Six floats for vertices fail the same way against 4. An empty list divides evenly, so it yields an empty array, the same value that passing no vertices to WithVertices gives Set today. I do not check whether an index points at an existing vertex, since the two lists may be set in either order.

The new methods return TSelf like the rest, so the general builder and the TMF, MP3, TMT, MP4 and TM2020 builders that derive from this base all gain them and keep their own type in a chain. ArgumentException needs the System namespace, so I import it explicitly. The comment at the top says that this class uses the same setters as the 2D builder base; that stops being the full story, so it has to mention the flat list setters and where they end up.

A test should pin the grouping and order for two triangles and two vertices, through both the array and the sequence form, and check that the result equals what the struct setters produce for the same data. It should also cover the empty list, and lists one short and one over a full group, expecting the exception and the right parameter name. One chained call on a game-specific builder would confirm that the return type is kept.

@@ -1,9 +1,11 @@
 /*
  * Builds 3D triangle media blocks fluently, using the same setters and the same assignment lookups
- * as the 2D builder base. Every With method returns TSelf, so chained calls keep the concrete
- * builder type. Each setter passes its value and one fixed flag set of game versions to Set. The
- * IEnumerable overloads end up in the array or List overloads.
+ * as the 2D builder base, plus setters for flat lists. Every With method returns TSelf, so chained
+ * calls keep the concrete builder type. Each setter passes its value and one fixed flag set of game
+ * versions to Set. The IEnumerable overloads end up in the array or List overloads. The flat list
+ * setters group their values first and then go through WithTriangles or WithVertices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Game;
@@ -26,6 +28,19 @@
 
     private protected CGameCtnMediaBlockTriangles3DBuilderBase(NodeBuilderState<CGameCtnMediaBlockTriangles3D> state) : base(state)
     {
+    }
+
+    /// <summary>
+    /// Counts the groups in a flat list and rejects a list that ends in the middle of a group.
+    /// </summary>
+    private static int CountGroups(int length, int groupSize, string paramName)
+    {
+        if (length % groupSize != 0)
+        {
+            throw new ArgumentException($"Expected a multiple of {groupSize} values, but got {length}.", paramName);
+        }
+
+        return length / groupSize;
     }
 
     public TSelf WithKeys(List<CGameCtnMediaBlockTriangles.Key> value)
@@ -56,9 +71,29 @@
     public TSelf WithTriangles(IEnumerable<Int3> values)
         => WithTriangles(values.ToArray());
 
+    /// <summary>
+    /// Takes a flat index list, three values per triangle. Throws if the last triangle is incomplete.
+    /// </summary>
+    public TSelf WithTriangleIndices(params int[] indices)
+        => WithTriangles(Enumerable.Range(0, CountGroups(indices.Length, 3, nameof(indices)))
+            .Select(i => new Int3(indices[i * 3], indices[i * 3 + 1], indices[i * 3 + 2])));
+
+    public TSelf WithTriangleIndices(IEnumerable<int> indices)
+        => WithTriangleIndices(indices.ToArray());
+
     public TSelf WithVertices(params Vec4[] value)
         => Set(with.GetVerticesAssignment(), value, SupportedGames1);
 
     public TSelf WithVertices(IEnumerable<Vec4> values)
         => WithVertices(values.ToArray());
+
+    /// <summary>
+    /// Takes a flat component list, four values per vertex. Throws if the last vertex is incomplete.
+    /// </summary>
+    public TSelf WithVertexComponents(params float[] components)
+        => WithVertices(Enumerable.Range(0, CountGroups(components.Length, 4, nameof(components)))
+            .Select(i => new Vec4(components[i * 4], components[i * 4 + 1], components[i * 4 + 2], components[i * 4 + 3])));
+
+    public TSelf WithVertexComponents(IEnumerable<float> components)
+        => WithVertexComponents(components.ToArray());
 }
